Every first-time-experience entry that carries no parameters spells out the same flag twice: once in the check that decides whether it applies, and once in the action that records it as shown. Nothing ties the two together, so a single wrong name would leave a tutorial repeating, or silently use up a different one. The entries with a game-state test also bury it among flag handling. Make each of these entries state its flag once, with its own test as the only other logic. Ids, order, parameters and the conditions under which each entry applies must stay the same.

The entries in LoadFUEConditions that pass null for their parameters all follow one rule. An entry applies only while FueUtils.CheckFUEFlags accepts the current progress for a given flag, and its post action adds that flag through AddFUEFlags. The rule is never written down as a rule, though. It is repeated by hand seven times, with the flag named in two separate lambdas each time.

That repetition is the weakness. If someone copies the dc_out_of_moves entry to start a new one and updates the flag in the check but not in the action, everything still builds. The new entry then records OutOfMoves, its own flag is never set by it, and it probably keeps qualifying, while the real out-of-moves tutorial may be treated as done. The type system cannot help, because both names are valid members of ProgressData.FUEFlags. The pairs agree today, so I am not correcting a live mismatch; I am making that mismatch impossible to write for these entries.

The second problem is readability. dc_levelStar, dc_quest_by_coins and dc_quest_by_frendies each open with a negated flag check and an early return before reaching the part that makes them different. What a maintainer wants to see there is the complexity test or the quest test, and the flag handling around it is noise.

I put the rule in one private static method, CreateOneTimeCondition, which takes the id, the flag and an optional Func<bool> called isReady. It builds the FUEConditions with null parameters, a check that calls CheckFUEFlags with None and the given flag, and an action that adds the same flag. Because both lambdas capture one argument, they cannot disagree. The quest and level tests move into isReady almost untouched, which works because none of them reads x: they look only at LevelLoadController.Instance or QuestSystem.Instance.

A data table of ids and flags looped over inside the iterator is the obvious alternative. It suits the four entries that only check a flag, but the other three would need a delegate column anyway, and the comments that explain each test would end up detached from it. Keeping one yield return per entry preserves the written order as the order of the list and leaves each comment next to what it describes. Another option is to move the pairing into FUEConditions itself, but that reaches beyond this job and would touch a type that other code probably constructs as well.

The infinite lives entry is the one that carries parameters, and I leave it as it is. Routing it through the method would mean an extra argument that exactly one caller uses, typed either after that one parameter class or after whatever the constructor accepts. That makes the common case harder to read for little gain. The header comment says that the remaining entries pass null; I reword it so that it says where that null now comes from.

Order of evaluation matters. Today the flag check comes first and a failure returns false at once, so the level and quest singletons are not touched for a tutorial that is already done. The combined expression keeps this: CheckFUEFlags is on the left of the &&, and isReady runs only when it yields true. When isReady is null, the flag check alone decides, which is what the four simple entries do now. Swapping the operands would give the same boolean in ordinary cases but could reach into QuestSystem when the present code would not.

Take dc_levelStar with a progress for which the flag check passes. If currFieldData is loaded and its complexity is 0, the present predicate returns false; with the new lines the flag check passes, isReady returns false, and the result is false. With a complexity of 3, both give true. If currFieldData is null, both give false without reading complexity. If the flag check fails, both give false whatever the level is. Running the action calls AddFUEFlags with FirstEnableStar in either form.

Laziness is the other property to keep. The controller turns the sequence into a list once, so the building code runs at that point, when a level or a chapter may not exist yet. Creating an entry must therefore not evaluate isReady. Passing the tests as lambdas ensures that: the method only stores them inside the predicate, and GetCurrentChapter is still called when someone invokes the check. The flag is a parameter of each separate call, so there is no shared variable for the entries to trip over. Each enumeration still builds fresh objects.

Func<bool> lives in System, so the using for that namespace comes along. Nothing else changes for callers: LoadFUEConditions keeps its name, signature and return type, and the new method is private. Each entry built by the method now captures its flag and, where present, its test, which costs a few small allocations when the list is built; that is negligible here.

A test should pin the sequence of ids first, since order may matter to whoever walks the list. For each entry it should then start from a progress on which the check passes, run the action, and confirm that the same entry now rejects that progress, which is the guarantee this work is about. For the star entry I would add the null field, zero complexity and nonzero complexity cases, and for the quest entries an empty quest list, which gives false because Any finds nothing.

@@ -3,8 +3,9 @@
  * with a post action that adds that same flag to the save progress. The list comes from a lazy
  * iterator, so each enumeration creates fresh objects in the order written, and the predicates
  * read game state only when a caller invokes them. Only the infinite lives entry carries
- * parameters; the rest pass null.
+ * parameters; the rest are built by CreateOneTimeCondition, which passes null.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Quests;
 using Match3Engine;
@@ -12,16 +13,24 @@
 
 public class FUEConditionsLoader
 {
+    // Builds an entry whose check and post action share one flag, so the two cannot differ.
+    // The optional isReady test is stored, not run, here; the check calls it only after the
+    // flag check passes.
+    private static FUEConditions CreateOneTimeCondition(string id, ProgressData.FUEFlags flag,
+        Func<bool> isReady = null)
+    {
+        return new FUEConditions(id, null,
+            x => FueUtils.CheckFUEFlags(x.Progress.FUE, ProgressData.FUEFlags.None, flag) &&
+                 (isReady == null || isReady()),
+            x => { x.Progress.AddFUEFlags(flag); });
+    }
+
     public IEnumerable<FUEConditions> LoadFUEConditions()
     {
         // Applies only while the flag check passes and a level is loaded with nonzero complexity;
         // null field data or zero complexity rejects it.
-        yield return new FUEConditions("dc_levelStar", null, x =>
+        yield return CreateOneTimeCondition("dc_levelStar", ProgressData.FUEFlags.FirstEnableStar, () =>
         {
-            if (!FueUtils.CheckFUEFlags(x.Progress.FUE, ProgressData.FUEFlags.None,
-                ProgressData.FUEFlags.FirstEnableStar))
-                return false;
-
             if (LevelLoadController.Instance.currFieldData == null)
                 return false;
 
@@ -30,39 +39,22 @@
                 return false;
 
             return true;
-        }, x =>
-        {
-            x.Progress.AddFUEFlags(ProgressData.FUEFlags.FirstEnableStar);
         });
 
 
         // Needs at least one available quest of the current day that cannot be passed with
         // frendies but can be bought; an empty quest list gives false.
-        yield return new FUEConditions("dc_quest_by_coins", null, x =>
+        yield return CreateOneTimeCondition("dc_quest_by_coins", ProgressData.FUEFlags.FirstEnableCoin, () =>
         {
-            if (!FueUtils.CheckFUEFlags(x.Progress.FUE, ProgressData.FUEFlags.None,
-                ProgressData.FUEFlags.FirstEnableCoin))
-                return false;
-
             List<Quest> quests = QuestSystem.Instance.GetCurrentChapter().GetCurrentDay().GetAvailableQuests();
             return quests.Any<Quest>((n) => !n.CanPassQuestByFrendies() && n.CanBuy);
-        }, x =>
-        {
-            x.Progress.AddFUEFlags(ProgressData.FUEFlags.FirstEnableCoin);
         });
 
         // Needs any available quest of the current day that can be passed with frendies.
-        yield return new FUEConditions("dc_quest_by_frendies", null, x =>
+        yield return CreateOneTimeCondition("dc_quest_by_frendies", ProgressData.FUEFlags.FirstEnableFrendies, () =>
         {
-            if (!FueUtils.CheckFUEFlags(x.Progress.FUE, ProgressData.FUEFlags.None,
-                ProgressData.FUEFlags.FirstEnableFrendies))
-                return false;
-
             List<Quest> quests = QuestSystem.Instance.GetCurrentChapter().GetCurrentDay().GetAvailableQuests();
             return quests.Any<Quest>((n) => n.CanPassQuestByFrendies());
-        }, x =>
-        {
-            x.Progress.AddFUEFlags(ProgressData.FUEFlags.FirstEnableFrendies);
         });
 
         
@@ -76,26 +68,16 @@
 
         
         // These remaining entries check only their own flag, with no game-state test.
-        yield return new FUEConditions("dc_daily_bonus", null, x => FueUtils.CheckFUEFlags(x.Progress.FUE, ProgressData.FUEFlags.None,ProgressData.FUEFlags.DailyBonus),
-            x => { x.Progress.AddFUEFlags(ProgressData.FUEFlags.DailyBonus); });
+        yield return CreateOneTimeCondition("dc_daily_bonus", ProgressData.FUEFlags.DailyBonus);
 
 
 
 
-        yield return new FUEConditions("dc_out_of_moves", null,
-            x => FueUtils.CheckFUEFlags(x.Progress.FUE, ProgressData.FUEFlags.None, ProgressData.FUEFlags.OutOfMoves),
-            x => { x.Progress.AddFUEFlags(ProgressData.FUEFlags.OutOfMoves); });
+        yield return CreateOneTimeCondition("dc_out_of_moves", ProgressData.FUEFlags.OutOfMoves);
 
-        yield return new FUEConditions("dc_level_completed", null,
-            x => FueUtils.CheckFUEFlags(x.Progress.FUE, ProgressData.FUEFlags.None,
-                ProgressData.FUEFlags.CompletedLevelWindow),
-            x => { x.Progress.AddFUEFlags(ProgressData.FUEFlags.CompletedLevelWindow); });
+        yield return CreateOneTimeCondition("dc_level_completed", ProgressData.FUEFlags.CompletedLevelWindow);
 
-
-        yield return new FUEConditions("dc_inter_icon", null,
-            x => FueUtils.CheckFUEFlags(x.Progress.FUE, ProgressData.FUEFlags.None,
-                ProgressData.FUEFlags.InteriorIcon),
-            x => { x.Progress.AddFUEFlags(ProgressData.FUEFlags.InteriorIcon); });
+        yield return CreateOneTimeCondition("dc_inter_icon", ProgressData.FUEFlags.InteriorIcon);
         
     }
 }
